Every doubt-men catalog popup reads the same static close flag, so panels interfere with each other. If a catalog is opened while the previous one is still waiting to be torn down, the close request is wiped and the old popup can stay on screen. When two are up, one being torn down can cancel the close of the other.

Closing a catalog should affect only that catalog. Opening a new one should replace any catalog still open, so at most one remains. The footer buttons should be restored once per catalog closed with its button, and never by a catalog that has been replaced. Opening it should work as before for callers.

The whole closing mechanism hangs on one static property, IsDestroy. Create sets it to false, the close button sets it to true, the panel's destroy condition reads it, and the AfterDestroy handler sets it back to false. With exactly one panel, and a full teardown before the next Create, that works. But the flag describes "a catalog is closing" for the class as a whole, while the framework asks each panel separately whether it should go away.

The first failure follows from the reset in Create. Suppose panel A is open and its close button is clicked, so IsDestroy becomes true. The destroy condition is a delegate, so it is probably polled by the panel framework at some later point and not run inside the click. If Create runs before that poll, IsDestroy goes back to false, panel B is built, and A's condition now answers false as well. A was told to close, has already restored the footer, and stays up next to B. The comment in Create explains that the reset protects the new panel from a stale true, and it does, but it achieves that by discarding a request that may still be pending.

The second failure comes from AfterDestroy. With A and B both open, a click on either button sets the flag to true for both. If A is torn down first and its handler runs before B's condition is read, the flag is false again and B survives. If both conditions are read first, both go. So whether one click closes one panel or two depends on evaluation order inside the framework, which this class should not depend on.

The cause is ownership, so I want the close state to belong to a panel. A small private class, PanelState, holds IsClosed and a Close method. Create makes one and passes it down to the destroy condition and the close button, and the lambdas capture it. A fresh state starts out false by construction, so nothing has to be cleared before opening or after teardown, and the two resets that cause the trouble simply disappear.

I considered keeping the static flag and replacing it with a counter or an id of the panel to close. That still needs every panel to know its own number, and two pending closes would overwrite each other in a single field. Turning the helper itself into an instance would also work, but its builder methods are static and the mobile menu calls the static Create and formats CatalogFileName to check for a downloaded file. Passing a state object along leaves both of those members as they are and touches only the private methods that need it.

Separate state alone would leave a new awkwardness: if Create is called twice, the two popups would be stacked and the user would have to close each in turn. Nothing suggests that stacking catalogs is useful, so opening one should retire the previous one. A static openPanel reference remembers the latest state, and Create calls Close on it before building the next. The static field is now only a pointer to the current catalog and no longer the thing that destroy conditions read. When a panel is torn down it drops that pointer only if it still refers to itself; otherwise a late teardown of A would make the class forget B.

The footer needs some care. Today every click on the close button calls RevertFooterButtonsState, including a second click that lands before teardown. With replacement there is a worse case: a click on the button of a retired A while B is open would restore the footer underneath B. So Close returns true only on the first call, and the button reverts the footer only in that case. Retiring a panel from Create does not touch the footer, since a catalog is still being shown and its own button will restore it.

Running the first scenario through both versions makes the difference concrete. Now: A is clicked, IsDestroy is true; Create runs, IsDestroy is false; the conditions of A and B both give false and two popups remain. Afterwards: A is clicked, A's IsClosed is true; Create calls Close on A, which returns false and changes nothing; B gets a state with IsClosed false. A's condition gives true, B's gives false, and only B stays. When A's teardown handler runs, openPanel refers to B and is left alone.

For two Create calls with no click between them, the present flag stays false and both panels remain. With the new state, A is closed by the second call and B is open, with no footer revert. A later click on B closes it and reverts the footer once. One thing still has to be checked: how the panel framework treats a second panel built with the same NameAndDepth value while the first is waiting to go. If it refuses duplicates, the replacement would have to wait for the teardown.

A test should pin down four things: closing and reopening before teardown leaves only the new catalog; opening twice leaves only the second; a repeated click, or a click on a replaced catalog, does not revert the footer again; and an ordinary open and close still removes the popup and restores the footer once. The header comment describes the shared flag and would be false afterwards, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup holding a downloaded catalog image for the current episode over a mask, closed
- * with a button. A static flag drives the panel's destroy condition. Create clears it, the close
- * button sets it and restores the footer buttons, and AfterDestroy clears it again, so every
- * catalog panel built shares this one flag.
+ * with a button. Each panel built owns its close state: the destroy condition reads it, and the
+ * close button sets it and restores the footer buttons. Create closes the catalog opened before,
+ * so only the latest one stays open.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -14,25 +14,56 @@
     /// </summary>
     public static readonly string CatalogFileName = "bg_whoisdoubt_{0}.png";
 
-    private static bool IsDestroy { get; set; }
+    /// <summary>
+    /// Close state of a single catalog panel.
+    /// </summary>
+    private sealed class PanelState
+    {
+        public bool IsClosed { get; private set; }
+
+        // Returns true only for the call that actually closes the panel.
+        public bool Close()
+        {
+            if (IsClosed)
+            {
+                return false;
+            }
+            IsClosed = true;
+            return true;
+        }
+    }
+
+    // The catalog opened last, or null once it has been torn down.
+    private static PanelState openPanel;
 
     public static void Create()
     {
-        // Clears a flag a previous close may have left true, which would otherwise make the new
-        // panel meet its destroy condition at once.
-        IsDestroy = false;
-        CreateDoubtMenCatalogPanel().Create();
+        // Only one catalog stays open, so the previous one is retired first.
+        if (openPanel != null)
+        {
+            openPanel.Close();
+        }
+
+        PanelState panel = new PanelState();
+        openPanel = panel;
+        CreateDoubtMenCatalogPanel(panel).Create();
     }
 
-    private static IVFPanelBuilder CreateDoubtMenCatalogPanel()
+    private static IVFPanelBuilder CreateDoubtMenCatalogPanel(PanelState panel)
     {
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.DoubtMenCatalog;
         builder.Children.Add(CreateMaskBuilder());
-        builder.Children.Add(CreateBaseBuilder());
-        builder.IsDestroy = builder.IsDestroy + (() => IsDestroy);
-        // Resets the flag after teardown so the next Create starts from false.
-        builder.AfterDestroy = builder.AfterDestroy + (() => IsDestroy = false);
+        builder.Children.Add(CreateBaseBuilder(panel));
+        builder.IsDestroy = builder.IsDestroy + (() => panel.IsClosed);
+        // A late teardown must not forget a catalog opened in the meantime.
+        builder.AfterDestroy = builder.AfterDestroy + (() =>
+        {
+            if (openPanel == panel)
+            {
+                openPanel = null;
+            }
+        });
         return builder;
     }
 
@@ -48,7 +79,7 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateBaseBuilder()
+    private static IVFGameObjectBuilder CreateBaseBuilder(PanelState panel)
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.Base;
@@ -56,7 +87,7 @@
         builder.Position = new VFPosition(0, 0, 0);
         builder.Animation = new PopupAnimation();
         builder.Children.Add(CreateCatalogBuilder());
-        builder.Children.Add(CreateCloseButtonBuilder());
+        builder.Children.Add(CreateCloseButtonBuilder(panel));
         return builder;
     }
 
@@ -69,7 +100,7 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateCloseButtonBuilder()
+    private static IVFGameObjectBuilder CreateCloseButtonBuilder(PanelState panel)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.CloseButton;
@@ -79,9 +110,12 @@
 
         builder.OnClick += () =>
         {
-            // Raising the flag is what closes the panel; the footer revert runs in the same click.
-            IsDestroy = true;
-            FooterBuildHelper.RevertFooterButtonsState();
+            // Close only marks this panel for teardown; the footer revert runs in the same click.
+            // A panel already closed or replaced leaves the footer alone.
+            if (panel.Close())
+            {
+                FooterBuildHelper.RevertFooterButtonsState();
+            }
         };
         return builder;
     }
